Get and PostJson block the calling thread until the server answers or the request fails, and a caller has no means of giving up early. For payment screens that ask for an order or a QR code, leaving the screen still means waiting out a slow server. Let a caller cancel a GET or a POST, including while it is in flight. A cancelled call must end with OperationCanceledException, never with a reply or a network error, and one cancelled beforehand must not be sent. Calls that do not ask for cancellation must behave as they do today.

Get and PostJson are synchronous. Each builds a request through CreateRequest, hands it to Send and returns whatever string comes back. Neither signature takes anything but the address, the headers and, for the POST, a body, so once a call has started the caller can only wait. TimeoutMs is 15000, and CreateRequest probably applies it to the request, which makes a stalled server cost something like fifteen seconds before the thread is free again.

That matters because of who calls this. The payment services post orders and query with Get, and the combo payment view model posts to obtain a QR code. A user can probably close such a screen at any moment, and the answer is then of no use to anyone. Shortening TimeoutMs would not solve it: it would fail slow but healthy replies for everybody and still would not react to the user. What is missing is a signal from the caller, and CancellationToken is the standard library's form of exactly that.

I add the token as an optional last parameter on both public methods. The existing calls pass two arguments to Get and three to PostJson, so they keep compiling and receive a token that can never be cancelled. Making the methods asynchronous would be the larger alternative, but it would force every caller to change, and the class is built around blocking calls that return a string. A cancel method on Instance would be worse, since the object is shared and one screen could then stop another screen's request.

Checking the token before and after the exchange is not enough, because the thread spends its time blocked inside the network calls. Something has to interrupt it from outside, and HttpWebRequest already has Abort for that. Registering request.Abort on the token means the thread that cancels breaks the request while the worker is still blocked on it. The registration sits in a using block, so a long-lived token shared by many calls does not collect callbacks to finished requests.

An aborted request surfaces as some failure of the network layer, usually a WebException, but while a stream is being read or written the type may differ. A caller should not have to guess whether such an exception means a broken line or its own cancellation. So I put a layer around the exchange that turns any failure into OperationCanceledException, but only when the token has been cancelled, and keeps the first exception as the inner one. The exchange itself stays as it is under the name Exchange, and Send becomes the cancellable wrapper. That keeps the rule from the class summary, that bodies of non-2xx replies are returned and network failures throw, apart from the new concern.

There are two edges to settle. If the token is already cancelled when Send starts, it throws before registering or sending anything, which matters most for a POST that would create something on the server. If cancellation arrives just as the reply has been read, I check the token once more and throw rather than return the text. An abort in the middle of reading might conceivably leave a shortened body, and a caller who has cancelled should see one outcome, not sometimes a string. The exception filter lets an OperationCanceledException through, so that check is not wrapped a second time.

Take a Get whose server accepts the connection and then says nothing, with the user leaving after two seconds. Under the present lines nothing can be passed in, so the call stays blocked until the request fails by itself, probably at around 15000 milliseconds, and then throws a network exception. Under the new lines, cancelling the token at two seconds runs Abort, the blocked call fails, and the caller gets OperationCanceledException shortly afterwards. If the same Get is made without a token, IsCancellationRequested is always false, the filter never matches, and the same network exception reaches the caller as before.

Cancelling a POST does not undo it. The body may have reached the server before the abort, so an order may exist although the caller saw a cancellation. The helper cannot know this, so I state it in the comment on PostJson, where whoever passes a token will read it. The class summary also needs a sentence, because it speaks only of replies and network failures.

Tests should use a local listener. One holds its reply back while the token is cancelled and expects OperationCanceledException well before the timeout, for both GET and POST. One passes a token that is already cancelled and checks that the listener receives no request. A third calls without a token, gets a normal body and an error-status body back unchanged, and sees that a refused connection still throws WebException. It is also worth checking that a live but uncancelled token leaves a failure as WebException.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace IxdeNia.Helpers.Context
 {
     /// <summary>
     /// 联想收银台接口的 Http 客户端：返回回复正文（包括非 2xx 的正文），网络失败时抛出异常
+    /// 调用方可以通过取消令牌提前结束请求，此时抛出 OperationCanceledException
     /// </summary>
     public class HttpHelper
     {
@@ -20,16 +22,23 @@
         {
         }
 
-        public string Get(string url, Dictionary<string, string> headers)
+        /// <summary>
+        /// 发送 GET 请求；取消令牌触发后立即中止等待
+        /// </summary>
+        public string Get(string url, Dictionary<string, string> headers, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(CreateRequest("GET", url, headers), null);
+            return Send(CreateRequest("GET", url, headers), null, cancellationToken);
         }
 
-        public string PostJson(string url, Dictionary<string, object> jsonBody, Dictionary<string, string> headers)
+        /// <summary>
+        /// 以 JSON 正文发送 POST 请求；取消令牌触发后立即中止等待。
+        /// 取消只结束本地的等待，服务器可能已经收到并处理了该请求
+        /// </summary>
+        public string PostJson(string url, Dictionary<string, object> jsonBody, Dictionary<string, string> headers, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpWebRequest request = CreateRequest("POST", url, headers);
             request.ContentType = "application/json; charset=utf-8";
-            return Send(request, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jsonBody)));
+            return Send(request, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jsonBody)), cancellationToken);
         }
 
         private static HttpWebRequest CreateRequest(string method, string url, Dictionary<string, string> headers)
@@ -48,7 +57,30 @@
             return request;
         }
 
-        private static string Send(HttpWebRequest request, byte[] body)
+        /// <summary>
+        /// 执行请求，并在取消令牌触发时中止它；取消后的任何失败都统一为 OperationCanceledException
+        /// </summary>
+        private static string Send(HttpWebRequest request, byte[] body, CancellationToken cancellationToken)
+        {
+            // 已经取消的请求不再发出
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    string reply = Exchange(request, body);
+                    // 读取期间被中止时正文可能不完整，不返回给调用方
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return reply;
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException("请求已取消", ex, cancellationToken);
+                }
+            }
+        }
+
+        private static string Exchange(HttpWebRequest request, byte[] body)
         {
             if (body != null)
             {
